The classes that describe dates in a layout only go one way. A period can be turned into its "start@end" text, but a layout's date column or a restated period holds only text, and nothing here turns that text back into dates. Code that needs to know which template period a column belongs to, whether a layout already has a column for a period, or whether that period was restated must split and compare strings itself. These classes should answer those questions directly, for durations and instants alike. Existing keys and stored text must stay exactly as they are.

The period text has a writer but no reader. GetDateString builds the start, an "@", the end and, for company dates, "@Company". DatesAttribute then carries a column's period as the plain string strDate, next to two flags. RestatementInfo.Period does much the same with StartDate and EndDate as two strings. GroupDate and TemplateDateInfo, on the other hand, hold real DateTime values. Nothing in these classes bridges the two forms.

That gap matters because the useful questions all cross it. To decide whether a column is the template's current or previous period, a caller has to split strDate, parse both halves, treat an empty start as an instant, and compare the result with four or six dates. To decide whether a period was restated, it has to format dates into the same text and hope both sides agree. I know that the prior year import already compares instance dates with CurrentEndDate by hand, so this kind of matching is real work in the program.

I want one small type that owns the text and the dates together. LayoutPeriod takes a start and an end, writes the text through GetText, and reads it through Parse. It sits at the top of the namespace because the period classes here lean on it. DateValue, DatesAttribute and RestatementInfo.Period each get a GetPeriod method, so all three sources of a period end up in one comparable form.

The alternative the code suggests is to give DatesAttribute its own start and end properties, filled from strDate. I decide against it. The column would then hold the same fact twice, and a caller who sets strDate afterwards would leave the dates stale. Working the period out on demand from the string keeps strDate the only source. I also make these methods rather than properties, so anything that walks the public properties of these classes, such as a serializer, meets the same set as today.

GetDateString has to keep its result to the character, because its value serves as a dictionary key when business rules look up child contexts. The new body asks GetPeriod for the text and appends the company part as before. For 1 April 2011 to 31 March 2012 with a slash as the culture's date separator, the present lines give "01/04/2011@31/03/2012", and the new ones give the same. With IsCompany set, both give "01/04/2011@31/03/2012@Company".

There is a trap in the format itself. In a .NET custom format the "/" stands for the current culture's date separator, so on a machine whose separator is a dash the present code writes "01-04-2011@31-03-2012". It is tempting to force the invariant culture when writing, but that would change keys and possibly saved text on such machines, so GetText goes on formatting under the current culture.

The reader therefore tries the current culture first and then falls back to the invariant one. On the dash machine it accepts both its own dashed text and slashed text saved elsewhere. On a slash machine dashed text stays unreadable and gives null. I accept that limit: guessing at separators would let in strings that are not this format at all.

Instants need care in two different ways. When a period is matched against the template, an instant has only an end date, so FallsOn compares the end and ignores the start. With a current period of 1 April 2011 to 31 March 2012, "@31/03/2012" is Current, and "01/04/2011@31/03/2012" is Current too. But "01/01/2012@31/03/2012" is None unless some other template period has exactly those dates, because a quarter that merely ends on the same day is not the template's year.

When one period is compared with another, in a layout's columns or among the restated dates, the looser rule would be wrong. A layout can hold an instant and a duration that end on the same day, and those are different columns. IsSameAs therefore requires both dates to agree, so an instant never finds the duration column. I keep the two comparisons as separate methods because folding them together would hide that difference from whoever reads the call.

Both comparisons look at the date part alone. The text only carries days, so a period read from it is always at midnight, while a DateTime held by a template or a DateValue may carry a time of day. Without that step, an end date of 31 March at noon would write the same text as midnight and yet fail to match the column made from it.

Text that is not a period yields null rather than an exception. Parse accepts two parts, or three when the third is exactly "Company", so it reads everything GetDateString writes for dates the format can carry. The company mark is dropped, since it says whose figures they are and not when they fall. A null strDate splits into a single empty part and is refused. Because GetPeriod can return null, FindPeriod, FindDate and IsRestated all take a null period and answer None, null and false.

GroupDate and TemplateDateInfo both answer FindPeriod with the same TemplatePeriodKind, and only TemplateDateInfo can answer Prev2Prev. The tests run in order from the current period backwards, so if two template periods were set alike the more recent one wins. A template period that was never filled in has DateTime.MinValue as its end, and no real column ends there, so it matches nothing and needs no special case. The two classes repeat a couple of comparisons, which I prefer to making one derive from the other when callers already treat them as separate types.

FindDate on LayoutCustomProperties chooses compDates or groupDates by a company flag and returns the matching column itself, so the caller can go on to read its restated and custom flags. The names suggest that compDates holds the company columns, which fits the company mark in the key, though how the lists get filled still has to be checked before a caller relies on it. Either list may be null, since nothing here creates them, and then the answer is simply that there is no such column. RestatedDates gets the same treatment.

Tests should pin the written text for an instant, a duration and a company date, and then the round trip through Parse for each, under one slash culture and one dash culture. They should pin null for "31/03/2012", for a third part other than "Company" and for an impossible date such as "31/02/2012". For matching, the telling cases are an instant against a template year, a quarter sharing the year's end, and a layout holding both an instant and a duration with one end date. No existing caller has to change; moving the hand-written comparisons over can follow separately.

@@ -1,9 +1,80 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaxonomyLoader;
 
 namespace iFile.iFileCore.Classes
 {
+    /// <summary>
+    /// A period and its "start@end" text in dd/MM/yyyy. An instant has DateTime.MinValue as
+    /// start date and an empty start in the text.
+    /// </summary>
+    public class LayoutPeriod
+    {
+        private const string DateFormat = "dd/MM/yyyy";
+
+        public LayoutPeriod(DateTime startDate, DateTime endDate)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public DateTime StartDate { get; private set; }
+        public DateTime EndDate { get; private set; }
+        public bool IsInstant { get { return StartDate == DateTime.MinValue; } }
+
+        public string GetText()
+        {
+            string start = IsInstant ? string.Empty : StartDate.ToString(DateFormat);
+            return start + "@" + EndDate.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Reads "start@end", with or without "@Company"; null when the text is not a period.
+        /// </summary>
+        public static LayoutPeriod Parse(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('@');
+            bool isCompany = parts.Length == 3 && parts[2] == "Company";
+            if (parts.Length != 2 && !isCompany) return null;
+            return FromDates(parts[0], parts[1]);
+        }
+
+        public static LayoutPeriod FromDates(string startDate, string endDate)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end;
+            if (!string.IsNullOrEmpty(startDate) && !TryReadDate(startDate, out start)) return null;
+            if (!TryReadDate(endDate, out end)) return null;
+            return new LayoutPeriod(start, end);
+        }
+
+        // The text is written with the date separator of the current culture, so that comes first.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        public bool IsSameAs(LayoutPeriod other)
+        {
+            return other != null && StartDate.Date == other.StartDate.Date && EndDate.Date == other.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Whether this is the given period or, for an instant, the end of it.
+        /// </summary>
+        public bool FallsOn(DateTime startDate, DateTime endDate)
+        {
+            return EndDate.Date == endDate.Date && (IsInstant || StartDate.Date == startDate.Date);
+        }
+    }
+
+    /// <summary>
+    /// The period of a template that a date belongs to.
+    /// </summary>
+    public enum TemplatePeriodKind { None, Current, Previous, Prev2Prev }
+
     /// <summary>
     /// A period (start and end date; an instant has only the end date) with the elements
     /// reported for it.
@@ -27,8 +98,12 @@
         /// </summary>
         public string GetDateString()
         {
-            string start = StartDate == DateTime.MinValue ? string.Empty : StartDate.ToString("dd/MM/yyyy");
-            return start + "@" + EndDate.ToString("dd/MM/yyyy") + (IsCompany ? "@Company" : string.Empty);
+            return GetPeriod().GetText() + (IsCompany ? "@Company" : string.Empty);
+        }
+
+        public LayoutPeriod GetPeriod()
+        {
+            return new LayoutPeriod(StartDate, EndDate);
         }
     }
 
@@ -40,6 +115,11 @@
         public string strDate { get; set; }
         public bool IsRestated { get; set; }
         public bool IsCustomDate { get; set; }
+
+        public LayoutPeriod GetPeriod()
+        {
+            return LayoutPeriod.Parse(strDate);
+        }
     }
 
     /// <summary>
@@ -51,6 +131,14 @@
         public DateTime CurrentEndDate { get; set; }
         public DateTime PreviousStartDate { get; set; }
         public DateTime PreviousEndDate { get; set; }
+
+        public TemplatePeriodKind FindPeriod(LayoutPeriod period)
+        {
+            if (period == null) return TemplatePeriodKind.None;
+            if (period.FallsOn(CurrentStartDate, CurrentEndDate)) return TemplatePeriodKind.Current;
+            if (period.FallsOn(PreviousStartDate, PreviousEndDate)) return TemplatePeriodKind.Previous;
+            return TemplatePeriodKind.None;
+        }
     }
 
     /// <summary>
@@ -64,6 +152,15 @@
         public DateTime PreviousEndDate { get; set; }
         public DateTime Prev2PrevStartDate { get; set; }
         public DateTime Prev2PrevEndDate { get; set; }
+
+        public TemplatePeriodKind FindPeriod(LayoutPeriod period)
+        {
+            if (period == null) return TemplatePeriodKind.None;
+            if (period.FallsOn(CurrentStartDate, CurrentEndDate)) return TemplatePeriodKind.Current;
+            if (period.FallsOn(PreviousStartDate, PreviousEndDate)) return TemplatePeriodKind.Previous;
+            if (period.FallsOn(Prev2PrevStartDate, Prev2PrevEndDate)) return TemplatePeriodKind.Prev2Prev;
+            return TemplatePeriodKind.None;
+        }
     }
 
     /// <summary>
@@ -85,6 +182,16 @@
         public string lytDimPos { get; set; }
         public List<string> domTags { get; set; }
         public Dictionary<string, List<string>> domArcs { get; set; }
+
+        /// <summary>
+        /// The date column of the layout for the period; null when there is none.
+        /// </summary>
+        public DatesAttribute FindDate(LayoutPeriod period, bool isCompany)
+        {
+            List<DatesAttribute> dates = isCompany ? compDates : groupDates;
+            if (period == null || dates == null) return null;
+            return dates.Find(d => period.IsSameAs(d.GetPeriod()));
+        }
     }
 
     /// <summary>
@@ -153,10 +260,21 @@
         public List<InstanceContext> ContextInfo { get; set; }
         public List<Period> RestatedDates { get; set; }
 
+        public bool IsRestated(LayoutPeriod period)
+        {
+            if (period == null || RestatedDates == null) return false;
+            return RestatedDates.Exists(p => period.IsSameAs(p.GetPeriod()));
+        }
+
         public class Period
         {
             public string StartDate { get; set; }
             public string EndDate { get; set; }
+
+            public LayoutPeriod GetPeriod()
+            {
+                return LayoutPeriod.FromDates(StartDate, EndDate);
+            }
         }
     }
 }
